Large grip clamps come out incomplete. When the pipe diameter and clamp depth grow, the plate edges no longer meet within the fixed search length. The clamp then ends with an error message and lacks its bottom side plates and inclined plates, although the dimensions are sound. Clamps of any size whose dimensions fit together should be drawn whole, and those drawn correctly today should look the same. Where the plate edges and the rod truly do not meet, report the same error as now, but put no solids in the outputs, so nobody is left with half a clamp.

The bottom side plate has a slanted edge, line9, which starts beside the plate tip and climbs outward. The vertical edge, line11, drops from the end of th_arc1, and the plate corner is where the two cross. Both are given a length of 0.3 regardless of the clamp. The comment above them admits that this must be long enough, because mpoints[0] is read straight afterwards with no check on the count.

That assumption holds for small clamps and fails for big ones. The start of line11 depends on Diameter1 and the start of line9 on Height2, so the gap between them grows with the clamp. Once it exceeds 0.3 the lines stop short of each other, and the read of the first point presumably throws on an empty collection. The catch swallows that and sets the error text, so sound dimensions look like bad ones.

A small clamp shows the working case. With Diameter1 0.2, Width2 0.05, Height2 0.2 and Angle2 of π/3, offset1 is 0.01 and offsetz is -0.196. line11 starts at Y 0.025 and Z about -0.097, and line9 reaches that Y after 0.03 of its length, at Z about -0.170. line11 needs only about 0.073, so the corner is found today. With a length of 0.25, which is Height2 plus Width2, the same corner is found.

A large one shows the failure. Take Diameter1 1.0, RodDiameter 0.05, Width2 0.2, Height2 1.0 and the same angle. line11 starts at Z about -0.490, while line9 passes Y 0.1 at Z about -0.880. The gap is about 0.390, so a line of 0.3 ends near Z -0.790 and misses. With a length of 1.2 it reaches the corner comfortably.

The same line9 is used again to find where the second rod leg, line2, meets the plate edge. In the large example that point lies about 0.307 along line9, so the second search misses too, if only just. Lengthening line11 alone would therefore move the failure further down the method rather than cure it. Both crossings have to be covered by one length that follows the clamp.

Height2 + Width2 is a safe bound. A usable plate corner lies no more than Height2 above the tip and well within Width2 to the side, so the distance along line9 is less than the sum. line11 drops by less than Height2. The rod leg runs at right angles to line9, and working the distance out gives Height2 times the sine of Angle2, less rint and some smaller terms, which is also below Height2. Small clamps whose sum is under 0.3 therefore lose nothing, since the crossings they need are still within reach.

I consider dividing Width2 by base12 to get the exact reach, but reject it. Near an angle of π/2 the cosine is almost zero, so the length would explode and could produce a crossing absurdly far away where the method reports an error today. A plain sum has no such trap. Simply raising 0.3 to a bigger constant would only postpone the same problem to the next larger clamp.

Another route is to solve both crossings with my own formulas and drop the Intersect calls. That would take over the library's decision about lines that only just touch, and I would have to guess a tolerance to match it. Keeping Intersect and only changing the construction lengths leaves that decision where it is, so a clamp that works today keeps its corner and its plate positions. The leg line2 keeps its own length too, because that comes from Offset2 and is real geometry, not a search aid.

The second half of the problem is the order of work. The comment in the catch says that outputs added before a failure stay in the dictionary, and the crossing with line2 is only looked for after BotPlateProj1 and BotPlateProj2 have been added. A rod leg that falls short of the plate edge therefore leaves side plates with no inclined plates beneath them. GripClamp passes its symbolic outputs in directly, so those leftovers probably end up in the model.

Finding both crossings straight after line2 is built fixes this without any clean-up. The values needed, rint, ratio2, base12 and the legs, exist by then, and nothing has been output. The corner coordinates and the seat of the inclined plates have to be read at that point as well, since it is the read that fails when there is no crossing. Buffering every solid and copying them at the end would also work, but it touches every output for little gain. I keep line10 with the others and give it the same length, so no fixed 0.3 remains.

This promise covers only the crossings. A failure while a solid itself is being built, such as a box with impossible sizes, can still come after earlier outputs, so the comment in the catch has to say exactly that. A Width2 larger than Diameter1 makes the arcsine NaN, and that probably now fails ahead of the first output as well. The error number and text stay as they are, as does the rule that an earlier message is not overwritten.

A test should run the large example with an Offset2 of at least about 0.72, so that the leg reaches the edge, and check that BotPlateProj1, BotPlateProj2, tanPlate1 and tanPlate2 are all present without an error message. A second case should shorten Offset2 until the leg stops short, and expect the error with an empty dictionary. A third should hold the small clamp's plate positions to their present values, within normal rounding.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Angle1 and Angle2 go straight into Math.Sin and Math.Cos, so they are radians. Whatever
-        /// transform the caller put in matrix is discarded by the first SetIdentity.
+        /// transform the caller put in matrix is discarded by the first SetIdentity. When the plate
+        /// edges and the rod do not cross, no solid is added to outputs.
         /// </summary>
         public void AddGripClamp(GripClampInputs GripClampinputs, Matrix4X4 matrix, OutputDictionary outputs, string outputName)
         {
@@ -53,6 +54,50 @@
                 Vector dir2 = new Vector(0, ratio2, -base12);
                 double d2 = (GripClampinputs.Offset2 - rint * ratio2) / base12;
                 Line3d line2 = new Line3d(arc2.EndPoint, dir2, d2);
+
+                // The crossings that shape the side plates and locate the inclined plates are found
+                // here, before the first output, so a clamp that cannot close leaves no solids.
+
+                // Half-angle of a chord of width Width2 on the Diameter1 circle, for example
+                // Width2 0.05 and Diameter1 0.2 give asin(0.25) ≈ 0.253 rad. Width2 larger than
+                // Diameter1 makes Math.Asin return NaN.
+                double bstr = Math.Asin(GripClampinputs.Width2 / GripClampinputs.Diameter1);
+                // Both arcs start at the bottom of the Diameter1 circle, (0,0,-Diameter1/2), and
+                // sweep bstr to either side in the YZ plane.
+                EllipticalArc3d th_arc1 = new EllipticalArc3d(new Position(0, 0, 0), new Vector(1, 0, 0), new Vector(0, 0, -GripClampinputs.Diameter1 / 2), 1, 0, bstr);
+                EllipticalArc3d th_arc2 = new EllipticalArc3d(new Position(0, 0, 0), new Vector(-1, 0, 0), new Vector(0, 0, -GripClampinputs.Diameter1 / 2), 1, 0, bstr);
+
+                // The spline tip lies at depth Height2, with flanking points at Y ±0.2·Width2
+                // raised by 0.4 of that offset. For example, Width2 0.05 gives Y ±0.01 and Z =
+                // -Height2 + 0.004.
+                double offset1 = 0.2 * GripClampinputs.Width2;
+                double offsetz = -GripClampinputs.Height2 + 0.4 * offset1;
+
+                // No usable crossing lies further along these lines than Height2 + Width2, so the
+                // length follows the clamp, for example Height2 1.0 and Width2 0.2 give 1.2.
+                double edgelength = GripClampinputs.Height2 + GripClampinputs.Width2;
+                Line3d line9 = new Line3d(new Position(0, offset1, offsetz), new Vector(0, base12, ratio2), edgelength);
+                Line3d line10 = new Line3d(new Position(0, -offset1, offsetz), new Vector(0, -base12, ratio2), edgelength);
+                Line3d line11 = new Line3d(th_arc1.EndPoint, new Vector(0, 0, -1), edgelength);
+
+                Collection<Position> ipoints = new Collection<Position>();
+                Collection<Position> mpoints = new Collection<Position>();
+                line11.Intersect(line9, out mpoints, out ipoints, out GeometryIntersectionType mintyper);
+
+                // Only the +Y intersection is computed. The -Y side reuses it with Y negated,
+                // relying on the outline being symmetric about the XZ plane. Reading the first
+                // point fails here when the edges do not cross.
+                double inter_x = mpoints[0].X;
+                double inter_y = mpoints[0].Y;
+                double inter_z = mpoints[0].Z;
+
+                // The point where the second rod leg meets line9 locates both inclined plates. It
+                // is read here as well, so a leg that stops short fails before any output.
+                Collection<Position> wpoints = new Collection<Position>();
+                Collection<Position> gpoints = new Collection<Position>();
+                line2.Intersect(line9, out wpoints, out gpoints, out GeometryIntersectionType wintyper);
+                Position seat = wpoints[0];
+
                 // The profile is centred on line1's far end with its normal pointing back along
                 // the leg. That point is where the path below begins, so the circle sits square to
                 // the start of the sweep.
@@ -148,40 +193,11 @@
                 matrix.SetIdentity();
 
                 double astr = (GripClampinputs.Height2 - rint) / ratio2;
-                // Half-angle of a chord of width Width2 on the Diameter1 circle, for example
-                // Width2 0.05 and Diameter1 0.2 give asin(0.25) ≈ 0.253 rad. Width2 larger than
-                // Diameter1 makes Math.Asin return NaN.
-                double bstr = Math.Asin(GripClampinputs.Width2 / GripClampinputs.Diameter1);
-                // Both arcs start at the bottom of the Diameter1 circle, (0,0,-Diameter1/2), and
-                // sweep bstr to either side in the YZ plane.
-                EllipticalArc3d th_arc1 = new EllipticalArc3d(new Position(0, 0, 0), new Vector(1, 0, 0), new Vector(0, 0, -GripClampinputs.Diameter1 / 2), 1, 0, bstr);
-                EllipticalArc3d th_arc2 = new EllipticalArc3d(new Position(0, 0, 0), new Vector(-1, 0, 0), new Vector(0, 0, -GripClampinputs.Diameter1 / 2), 1, 0, bstr);
-
+                // Spline through the tip and its two flanking points.
                 Collection<Position> points = new Collection<Position>();
-                Collection<Position> ipoints = new Collection<Position>();
-                Collection<Position> mpoints = new Collection<Position>();
-                // The spline tip lies at depth Height2, with flanking points at Y ±0.2·Width2
-                // raised by 0.4 of that offset. For example, Width2 0.05 gives Y ±0.01 and Z =
-                // -Height2 + 0.004.
-                double offset1 = 0.2 * GripClampinputs.Width2;
-                double offsetz = -GripClampinputs.Height2 + 0.4 * offset1;
                 points.Add(new Position(0, offset1, offsetz));
                 points.Add(new Position(0, 0, -GripClampinputs.Height2));
                 points.Add(new Position(0, -offset1, offsetz));
-
-                // The fixed 0.3 lengths must be long enough for line11 to meet line9, because
-                // mpoints[0] is read directly afterward.
-                Line3d line9 = new Line3d(new Position(0, offset1, offsetz), new Vector(0, base12, ratio2), (0.3));
-                Line3d line10 = new Line3d(new Position(0, -offset1, offsetz), new Vector(0, -base12, ratio2), (.3));
-                Line3d line11 = new Line3d(th_arc1.EndPoint, new Vector(0, 0, -1), (.3));
-
-                line11.Intersect(line9, out mpoints, out ipoints, out GeometryIntersectionType mintyper);
-
-                // Only the +Y intersection is computed. The -Y side reuses it with Y negated,
-                // relying on the outline being symmetric about the XZ plane.
-                double inter_x = mpoints[0].X;
-                double inter_y = mpoints[0].Y;
-                double inter_z = mpoints[0].Z;
 
                 Collection<ICurve> atpath2 = new Collection<ICurve>();
                 // The outline closes on itself. It runs along the spline from +Y to -Y, up to the
@@ -217,13 +233,6 @@
                 outputs.Add(outputName + "BotPlateProj1", th_plateproj1);
                 outputs.Add(outputName + "BotPlateProj2", th_plateproj2);
 
-                Collection<Position> wpoints = new Collection<Position>();
-                Collection<Position> gpoints = new Collection<Position>();
-
-                // The point where the second rod leg meets line9 locates both inclined plates;
-                // wpoints[0] is read without checking the count.
-                line2.Intersect(line9, out wpoints, out gpoints, out GeometryIntersectionType wintyper);
-
                 //Let's create the tangency plates which fills the gap underneath the pipe.
 
                 SymbolGeometryHelper asymbolGeometryHelper1 = new SymbolGeometryHelper();
@@ -234,7 +243,7 @@
                 matrix.SetIdentity();
                 // The X origin is pulled back by half the length, and the plate is tilted by
                 // Angle2 about X to follow the rod leg.
-                matrix.Translate(new Vector(wpoints[0].X - blength / 2, wpoints[0].Y, wpoints[0].Z));
+                matrix.Translate(new Vector(seat.X - blength / 2, seat.Y, seat.Z));
                 matrix.Rotate(GripClampinputs.Angle2, new Vector(1, 0, 0));
                 atan_plate1.Transform(matrix);
                 outputs.Add(outputName + "tanPlate1", atan_plate1);
@@ -244,7 +253,7 @@
                 matrix.SetIdentity();
                 // The mirror plate uses the negated Y of the intersection, the opposite tilt, and
                 // Width1 as its length.
-                matrix.Translate(new Vector(wpoints[0].X - GripClampinputs.Width1 / 2, -wpoints[0].Y, wpoints[0].Z));
+                matrix.Translate(new Vector(seat.X - GripClampinputs.Width1 / 2, -seat.Y, seat.Z));
                 matrix.Rotate(-GripClampinputs.Angle2, new Vector(1, 0, 0));
                 atan_plate2.Transform(matrix);
 
@@ -252,7 +261,8 @@
             }
             catch
             {
-                // Any failure is swallowed, and outputs added before it stay in the dictionary.
+                // Any failure is swallowed. A missing crossing fails before the first output, but
+                // if building a solid fails later, outputs added before it stay in the dictionary.
                 // Only the first error message is kept.
                 if (ToDoListMessage == null)
                     ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(447, "Error in LoadGripclampData"));
